Every download in the updater (app archive, external tool archives, mod archives) builds its own copy of the same progress reporter that forwards percentages to the UI. Keep that behaviour, but define it once, so the three downloads cannot drift apart when progress reporting changes.

DownloadAppUpdate, DownloadExternalTool and DownloadModUpdateByUrl each end their HelperUpdater.DownloadFile call the same way. They build a new AsyncProgress<int> whose async lambda checks this.LogUI_Progress for null, awaits it with the percentage, and passes HelperLog.Log as the logger. The three copies are identical apart from a trailing space. Any future change to how download progress reaches the UI, such as throttling or a different logger, would have to be made three times. A copy that is missed would quietly behave differently for one kind of download.

The simplest fix is a private instance method that returns a fresh AsyncProgress<int> configured exactly like the current copies, and each DownloadFile call then passes its result. I prefer a factory method over storing one shared AsyncProgress<int> in a field. Today each download gets its own reporter instance, and sharing one across downloads could change behaviour if AsyncProgress keeps per-instance state, which it probably might. The method stays an instance method because the lambda reads this.LogUI_Progress. The return type stays AsyncProgress<int>, so the argument DownloadFile receives has the same type as now.

Behaviour does not change. If LogUI_Progress is null, as it is when the tests construct UpdateModel with three null callbacks, a report of 40 does nothing, both before and after. If it is set, a report of 40 awaits LogUI_Progress(40) once, again both before and after. The explicit LogUI_Progress(0) reset in DownloadModUpdates is a separate call outside the reporter and stays as it is. The download callbacks, the error handling after each DownloadFile, and the UpdateFail messages are all left alone.

I place the helper directly after DownloadAppUpdate, where it is first used, with a short summary saying it is shared by all downloads. A test could run NeedUpdate and then InstallUpdate with a recording progress callback. It should check that percentages still arrive for mod downloads and that nothing throws when the callback is null.

@@ -495,19 +495,28 @@
                         HelperLog.LogWithConsole($"AppDownloadFinished failed, {ex}");
                     }
                 });
-            }, HelperLog.Log, new AsyncProgress<int>(async percent => 
-            {
-                if (this.LogUI_Progress != null)
-                {
-                    await LogUI_Progress(percent);
-                }
-            }, HelperLog.Log));
+            }, HelperLog.Log, CreateDownloadProgress());
             // A download error is reported here. Failures inside the save/unpack callback are only
             // logged, and their effect shows up as the missing KeyTempPathProg entry.
             if (result == HelperUpdater.DownloadState.error)
             {
                 LogUI?.Invoke(Lang.Instance.UpdateFail.Trans);
             }
+        }
+
+        /// <summary>
+        /// Progress reporter shared by all downloads; forwards each percentage to LogUI_Progress
+        /// when it is set. A new instance is created per download.
+        /// </summary>
+        private AsyncProgress<int> CreateDownloadProgress()
+        {
+            return new AsyncProgress<int>(async percent =>
+            {
+                if (this.LogUI_Progress != null)
+                {
+                    await LogUI_Progress(percent);
+                }
+            }, HelperLog.Log);
         }
 
         /// <summary>
@@ -551,13 +560,7 @@
                         isFailed = true;
                     }
                 });
-            }, HelperLog.Log, new AsyncProgress<int>(async percent => 
-            {
-                if (this.LogUI_Progress != null)
-                {
-                    await LogUI_Progress(percent);
-                }
-            }, HelperLog.Log));
+            }, HelperLog.Log, CreateDownloadProgress());
             if (result == HelperUpdater.DownloadState.error || isFailed)
             {
                 LogUI?.Invoke(Lang.Instance.UpdateFail.Trans);
@@ -656,13 +659,7 @@
                         HelperLog.LogWithConsole($"ModDownloadFinished failed, {ex}");
                     }
                 });
-            }, HelperLog.Log, new AsyncProgress<int>(async percent =>
-            {
-                if (this.LogUI_Progress != null)
-                {
-                    await LogUI_Progress(percent);
-                }
-            }, HelperLog.Log));
+            }, HelperLog.Log, CreateDownloadProgress());
             if (result == HelperUpdater.DownloadState.error)
             {
                 LogUI?.Invoke(Lang.Instance.UpdateFail.Trans);
